The notification provider contract is one flat interface that mixes the notification itself with recipients, delivery schedules, door and door group privileges, device actions and two kinds of trigger. Recipient and schedule members are interleaved, and remarks that hold for a whole group hang on a single method. Code that only needs, say, recipients has to depend on everything.

Let each attached area be depended on separately, with its members together and each group remark stated once for the group. Existing users of the full provider, and its implementation, must keep working unchanged, with every signature as it is.

INotificationProvider extends only IDynamicDataProvider<NotificationTrigger> and declares every other member itself. The consequence is visible in the member order: AddRecipient is followed by SaveDeliverySchedule, then RemoveRecipient, then GenerateNotificationEvent, and only after that the two reads for delivery schedules. Nothing in the type says which members form a unit, so a reader has to rebuild the groups from the names.

The comments suffer from the same flatness. The remark that doors and door groups share IPrivilegeItemBase sits on the save method, although it speaks of save, list and remove. The remark that trigger removal returns a bool sits on RemoveControllerAuxInputTrigger alone, although it is worded for triggers in general. There is also a loose heading comment for the controller aux input triggers, which does the work a type name ought to do. All three want to belong to a group, and there is no group to attach them to.

The obvious temptation is a single generic contract with list, add and remove, because recipients, device actions and both trigger kinds nearly follow that shape. I decide against it. The method names differ per kind, removal is void for recipients and device actions but bool for triggers, and recipients have a blocking list query besides the Task one. A generic form would either rename members that callers use or sit beside the existing ones as a second way to do the same thing. Merely reordering the members would tidy the page but still leave no way to depend on one area.

So I split by area and let the full contract inherit the parts: INotificationRecipientProvider, INotificationDeliveryScheduleProvider, INotificationPrivilegeProvider, INotificationDeviceActionProvider and INotificationInputTriggerProvider. What concerns the notification itself stays directly on INotificationProvider, including RemoveNotification, SaveNotificationPartial and GenerateNotificationEvent. SaveNotificationPartial does take recipients, but it saves a notification and returns one, so it belongs with the notification. The two trigger kinds share one interface because their remark about the bool result covers both.

For callers the lookup gives the same member. Take a variable provider of type INotificationProvider and the call provider.RemoveRecipient(7). Today it binds to a void method declared on that interface; afterwards it binds to the same void signature inherited from the recipient interface. Likewise provider.RemoveControllerAuxInputTrigger(3) still yields a bool. What is new is that a class can ask for INotificationRecipientProvider alone and receive the same object, which the present declaration does not allow.

On the implementing side, NotificationProvider names INotificationProvider in its base list and offers these operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation qualified with INotificationProvider for a member that moves. I expect none, but that still has to be checked, along with any other implementer such as a hand-written fake. Since the declaring type of the moved members changes, assemblies that use the contract need rebuilding together.

Reflection is the other edge. GetMethods on an interface type does not report members of its base interfaces, so code that enumerates INotificationProvider that way would find fewer methods than today. That is probably not done here, but a quick search is worthwhile. Dependency registrations for the full contract need no change; registering the narrower interfaces can wait until something asks for one.

No runtime logic is involved, so the build is the main proof. If a test is wanted, it should pin that a NotificationProvider can be assigned to each of the five narrower interfaces and to INotificationProvider, and that a recipient added through the narrow one comes back from GetRecipients on the full one. The signatures I carry over literally, and the group remarks keep their meaning while moving up to the interface they describe.

@@ -14,7 +14,9 @@
 
 namespace Sytaro.LandeLin.Providers
 {
-    public interface INotificationProvider : IDynamicDataProvider<NotificationTrigger>
+    public interface INotificationProvider : IDynamicDataProvider<NotificationTrigger>,
+        INotificationRecipientProvider, INotificationDeliveryScheduleProvider,
+        INotificationPrivilegeProvider, INotificationDeviceActionProvider, INotificationInputTriggerProvider
     {
         void RemoveNotification(int notificationId);
 
@@ -29,38 +31,55 @@
         /// not given are removed and the unsaved ones (id 0) added. Returns the saved notification.
         /// </summary>
         Task<NotificationTrigger> SaveNotificationPartial(NotificationTrigger notification, IEnumerable<Recipient> recipients);
+        void GenerateNotificationEvent(TriggerSource triggerSource, string triggerData, System.DateTime generationTime);
+    }
+
+    /// <summary>Recipients of a notification.</summary>
+    public interface INotificationRecipientProvider
+    {
         Task<IEnumerable<Recipient>> GetRecipientsAsync(int notificationId);
         IEnumerable<Recipient> GetRecipients(int notificationId);
         Recipient AddRecipient(Recipient recipient);
-        DeliverySchedule SaveDeliverySchedule(DeliverySchedule deliverySchedule);
         void RemoveRecipient(int recipientId);
+    }
 
-        void GenerateNotificationEvent(TriggerSource triggerSource, string triggerData, System.DateTime generationTime);
+    /// <summary>Delivery schedules used by notifications.</summary>
+    public interface INotificationDeliveryScheduleProvider
+    {
         Task<IEnumerable<SimpleKeyValuePair>> GetDeliverySchedulesAsKeyValuePairAsync();
         DeliverySchedule GetDeliverySchedule(int deliveryScheduleId);
+        DeliverySchedule SaveDeliverySchedule(DeliverySchedule deliverySchedule);
+    }
 
-        /// <summary>
-        /// Doors and door groups share the IPrivilegeItemBase type across save, list and remove, so
-        /// one signature serves both.
-        /// </summary>
+    /// <summary>
+    /// Doors and door groups share the IPrivilegeItemBase type across save, list and remove, so
+    /// one signature serves both.
+    /// </summary>
+    public interface INotificationPrivilegeProvider
+    {
         Task<GenericSaveEventArgs> SavePrivilegeAsync(IPrivilegeItemBase addedPrivilage);
 
         Task<IEnumerable<IPrivilegeItemBase>> GetDoorsDoorGroups(int notificationId);
 
         Task RemoveDoorGroupDoorAsync(IPrivilegeItemBase privilege);
+    }
 
+    /// <summary>Device actions of a notification.</summary>
+    public interface INotificationDeviceActionProvider
+    {
         Task<IEnumerable<DeviceAction>> GetDeviceActionsAsync(int notificationId);
         DeviceAction AddDeviceAction(DeviceAction deviceAction);
         void RemoveDeviceAction(int deviceActionId);
+    }
 
-        
-        // Controller aux input triggers:
+    /// <summary>
+    /// Controller aux input and assistance button triggers of a notification. Trigger removal
+    /// returns a bool, unlike the void removals of recipients and device actions.
+    /// </summary>
+    public interface INotificationInputTriggerProvider
+    {
         Task<IEnumerable<ControllerAuxInputTrigger>> GetControllerAuxInputTriggersAsync(int notificationId);
         ControllerAuxInputTrigger AddControllerAuxInputTrigger (ControllerAuxInputTrigger item);
-        /// <summary>
-        /// Trigger removal returns a bool, unlike the void removals of recipients and device
-        /// actions.
-        /// </summary>
         bool RemoveControllerAuxInputTrigger(int triggerId);
         Task<IEnumerable<NotificationAssistanceButtonTrigger>> GetNotificationAssistanceButtonTriggersAsync(int notificationId);
         NotificationAssistanceButtonTrigger AddNotificationAssistanceButtonTrigger(NotificationAssistanceButtonTrigger item);
